The weather tests promise, in their header, that finally blocks put things back so a failed assertion leaves nothing behind. They don't keep that promise. After either weather test, even a passing one, EnvMan still holds the test's five environments, an empty biome list and the Meadows biome. A failure while the environment override is set leaves it set. The outdoor-learning test never resets weather lore at all. Separately, the test that raises local rune lore to 100 resets it only on success. A leftover level there would speed every later measured gain. Each test should restore what it changes, whether it passes or fails.

Weathers installs test weathers by assigning new objects to EnvMan. It assigns a fresh list of five EnvSetups to m_environments and a fresh one-element list to m_biomes, and sets m_currentBiome to Meadows. Both weather tests then end with a finally block that calls EnvMan.instance.m_biomes.Clear(). That clears the test's own list, because the original list was already replaced. The original environments and biomes are lost, and the test's five environments stay in place.

Take a run of the first weather test and look at what is left afterwards. m_environments holds setups named Clear, Rain, Misty, ThunderStorm and Ashlands_storm. m_biomes is an empty list. m_currentBiome is Meadows. The header sentence claims the weathers are undone, and they are not.

The first test also sets m_environmentOverride to a Clear setup and only sets it back to null two lines later, if the lines between run normally. If Assert.Null(Sense()) fails in between, the override stays set for whatever runs next.

The second weather test has a plainer gap. Its finally resets the shelter flag and clears the biome list, but never resets the weather lore level. Going by its own ranges, it adds at least 0.125 + 3 points to weather lore, and on success that stays on the player. The header says no level is left behind.

For the environments, clearing the list in place is the wrong repair. The fix is to keep the values Weathers is about to replace and assign them back. Weathers creates new lists rather than filling the old ones, so the old lists are still whole. Holding on to the references and reassigning them is enough; no copies are needed.

I add a small static helper beside Weathers. It reads m_environments, m_biomes, m_currentBiome and m_environmentOverride into locals and returns an action that writes them back. I use var for the locals so they take whatever types EnvMan declares. An action fits the file's style, since the file already passes lambdas to Gain and Period.

Each weather test takes the action before it calls Weathers and runs it in its finally block, in place of the Clear call. The override is part of what gets restored. So even if the first test fails between setting and clearing it, the override goes back to what it was before the test; normally that is probably null. The second test's finally also sets weather lore back to 0, next to the existing shelter reset, which is the level both weather tests work from.

I considered making Weathers itself return the restore action. But its return value, the period duration, is used as dur by both tests. Changing it would touch more lines and mix two jobs. A separate helper called just before Weathers keeps Weathers as it is.

I also considered restoring network time, since Before moves it with SetNetTime. I leave time alone. Winding the clock back after other tests have run would probably do more harm than good, because the game likely stores timestamps, such as the rune stone's 601 s wait, against that clock. Moving forward is how Engine.Run already treats time, so only the EnvMan fields, the shelter flag and the level are put back.

The rune lore test for other players has the same weakness in another form. It sets local rune lore to 100, spawns another player and asserts that the other's smelting gains exactly 10. It destroys the other player and resets the levels only after the assertion. If that assertion fails, local rune lore stays at 100. The summary on the rune lore test says the skill's own level speeds learning, so every later Gain measurement would come out larger than expected. One failure would then cascade into failures in unrelated tests. I wrap the body in try/finally and move the destroy and the three level resets into the finally.

In that test I spawn the other player before entering the try and set local rune lore to 100 as the first step inside it. That way the finally can always reach other, and rune lore is only raised once cleanup is guaranteed. I don't need a null check. The order of the two setup steps doesn't matter to the assertion, because the other player's rune lore is set explicitly on its own skills either way. If OtherPlayer throws, local rune lore has not been raised yet, so there is nothing to undo.

No assertion is loosened or dropped. Each test checks exactly what it checked before, and the only behavioural difference is in what is left behind. After a weather test, EnvMan has its original lists, biome and override again. After the second weather test, weather lore is 0 rather than the three or so points it gained. After the rune lore test, the local level is 0 whether or not the assertion held. I rewrite the header's closing sentence to state what the finally blocks now restore, since the old wording named "the weathers" without saying which fields.

@@ -4,8 +4,10 @@
  * changes or stays. Before then moves network time to just ahead of that boundary and runs the
  * engine, and the test reads the sense status effect put on the player. Rune lore and camp life
  * are checked by measuring points with Gain around known texts, rune stone and vegvisir reads,
- * dream texts, sleep and resting. Weather tests undo their changes in finally blocks so a failed
- * assertion does not leave the weathers, the shelter flag or a level behind.
+ * dream texts, sleep and resting. Weather tests put back EnvMan's environments, biomes, current
+ * biome and override in finally blocks, along with the shelter flag and the weather lore level,
+ * so a failed assertion does not leave them behind. The test that raises the local rune lore to
+ * 100 resets it in a finally block as well, since a leftover level would speed later gains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,29 @@
     }
 
     /// <summary>
+    /// Takes what Weathers replaces: EnvMan's environments, biomes, current biome and override.
+    /// The returned action puts them back, and weather tests call it in their finally blocks.
+    /// </summary>
+    static System.Action KeepWeathers()
+    {
+        // Weathers assigns new lists rather than filling the old ones, so the old lists are still
+        // whole and can simply be assigned back. Clearing the test's biome list instead would
+        // leave EnvMan with no biomes and with the test's five environments.
+        EnvMan em = EnvMan.instance;
+        var environments = em.m_environments;
+        var biomes = em.m_biomes;
+        var biome = em.m_currentBiome;
+        var environmentOverride = em.m_environmentOverride;
+        return () =>
+        {
+            em.m_environments = environments;
+            em.m_biomes = biomes;
+            em.m_currentBiome = biome;
+            em.m_environmentOverride = environmentOverride;
+        };
+    }
+
+    /// <summary>
     /// This is the predicted weather's name for a period in the meadows at the player's position.
     /// </summary>
     static string Name(long period) => Insight.WeatherName(Insight.Predict(period, BiomeSector.Meadows, P.transform.position));
@@ -69,6 +94,7 @@
     [Fact]
     public void A_weather_wise_player_senses_the_coming_weather()
     {
+        System.Action restore = KeepWeathers();
         long dur = Weathers();
         try
         {
@@ -125,7 +151,7 @@
         }
         finally
         {
-            EnvMan.instance.m_biomes.Clear();
+            restore();
             SetLevel(SkillId.WeatherLore, 0f);
         }
     }
@@ -133,6 +159,7 @@
     [Fact]
     public void Weather_lore_grows_outdoors_and_with_a_change_seen()
     {
+        System.Action restore = KeepWeathers();
         long dur = Weathers();
         try
         {
@@ -157,7 +184,8 @@
         finally
         {
             P.m_inShelter = false;
-            EnvMan.instance.m_biomes.Clear();
+            restore();
+            SetLevel(SkillId.WeatherLore, 0f);
         }
     }
 
@@ -208,16 +236,24 @@
     [Fact]
     public void Rune_lore_speeds_only_the_local_players_learning()
     {
-        SetLevel(SkillId.RuneLore, 100f);
         Player other = OtherPlayer(P.transform.position, 2020L, 95L);
-        other.GetSkills().GetSkill(TorrodexSkills.Type(SkillId.RuneLore)).m_level = 100f;
-        // The other player has rune lore 100 and so does the local one, yet raising the other's
-        // smelting by 10 gains exactly 10. The other player is passed to Gain so their own points
-        // are read.
-        Assert.Equal(10f, Gain(SkillId.Smelting, () => TorrodexSkills.Raise(other, SkillId.Smelting, 10f), other), 0.01f);
-        Object.Destroy(other.gameObject);
-        SetLevel(SkillId.RuneLore, 0f);
-        SetLevel(SkillId.Smelting, 0f);
+        try
+        {
+            SetLevel(SkillId.RuneLore, 100f);
+            other.GetSkills().GetSkill(TorrodexSkills.Type(SkillId.RuneLore)).m_level = 100f;
+            // The other player has rune lore 100 and so does the local one, yet raising the other's
+            // smelting by 10 gains exactly 10. The other player is passed to Gain so their own points
+            // are read.
+            Assert.Equal(10f, Gain(SkillId.Smelting, () => TorrodexSkills.Raise(other, SkillId.Smelting, 10f), other), 0.01f);
+        }
+        finally
+        {
+            // Local rune lore left at 100 would speed every later measured gain, so it is reset
+            // even when the assertion fails.
+            Object.Destroy(other.gameObject);
+            SetLevel(SkillId.RuneLore, 0f);
+            SetLevel(SkillId.Smelting, 0f);
+        }
     }
 
     [Fact]
